When a save, existence check or delete fails in the stored-procedure adapter, the dispatcher gets only false. The code the procedure returned is gone, and on a delete any output array the data layer swaps in is lost too. A dispatcher therefore cannot tell one refusal from another without running the request again. After any request, the adapter should let its holder read the raw return code, where there is one, and the parameter values as the data layer left them. It must never show results from an earlier request. Existing signatures, results and exceptions stay as they are.

GravarRegistro, VerificarExistenciaDeRegistro and ExcluirRegistro all do the same thing with the data layer's answer: they compare what ExecuteCmd returns with zero and hand back the boolean. The comparison happens inside the return statement, so the integer never reaches a variable, let alone the caller. Every non-zero value becomes the same false.

ExcluirRegistro loses more than that. It takes pChave by value but passes it by ref to ExecuteCmd, and its own comment says that if ExecuteCmd replaces the array, the caller still holds the old one. Elements written in place do reach the caller; a replacement array does not. So a delete that is refused can drop both the code and the output values that might explain it.

ExecutarRequisicao and AlterarRegistro do return the raw int, so one could argue that a dispatcher wanting the code should call those instead. That pushes the zero test out to each dispatcher and gives up the names that say what the request is for. It also does not help someone who already has a false in hand: asking again means running the procedure a second time, which is not harmless for a write.

Changing the return types is out, because callers rely on a bool today. An overload with an out parameter for each of the three methods would work, but it adds three more methods for one piece of information and still leaves the reads uncovered. Keeping the outcome of the last request on the instance fits better. DispatcherBaseJD already holds its adapter in a private BaseTabelas field, acessoTabela, so the object that answered the request is still at hand when the dispatcher wants to know more.

I therefore want two read-only properties. UltimoRetorno is a nullable int with what ExecuteCmd returned, and UltimosValores is the parameter array after the call. The int has to be nullable because zero means success here; using zero for "no code available" would make an absent answer look like a good one. The setters stay private so that only the adapter decides what the last outcome is.

The main risk of remembered state is staleness. If a save returns 3 and the next request throws, a dispatcher that reads the code in its catch block must not find that 3. So both properties are cleared before each call to the data layer and filled only after it comes back. An exception still travels up exactly as it does now, with nothing caught or wrapped, and it leaves both properties null.

The five methods that call ExecuteCmd with the request name and the array can share one private method, Executar, which clears, calls, records and returns the int. The three boolean methods keep their comparison with zero on top of it, and the two int methods return it untouched. Having a single place for the recording matters, since a method that forgot it would show the outcome of some earlier request as its own.

The reads and the call without validation need care as well, because they are requests too. ObterRegistros and the longer ObterRegistros2 get a DataSet and no code, so they record only the array. The ObterRegistros2 that takes a key and an SQL text has no array at all, so it only clears. The void ExecutarRequisicao uses the result of ExecuteCmdSemValidacao for nothing today; I leave that alone, record the array and let UltimoRetorno be null. If these four skipped the bookkeeping, a failed save followed by a query would still show the save's code.

Take a GravarRegistro call where ExecuteCmd returns 3. Today the caller gets false and the 3 is gone. Afterwards it still gets false, and UltimoRetorno is 3 until the next request starts. With a return of 0 it gets true in both cases, and UltimoRetorno is 0, not null. Now take ExcluirRegistro with a one-element array that ExecuteCmd replaces with a two-element array while returning 5. The caller gets false and still holds its one-element array, as now, but UltimosValores is the two-element one and UltimoRetorno is 5.

UltimosValores holds the array itself, not a copy. For the ref methods that is the very object the caller ends up with, so if the caller rewrites its elements before reading the property, it sees its own changes. A shallow copy would avoid that at the price of an allocation on every request, and I do not think it earns that; the property's comment says what it is. The other consequence is that the adapter keeps the array alive until the next request, which is acceptable for a parameter list.

Because the outcome belongs to the instance, two threads sharing one adapter could read each other's result. Sharing one data object between concurrent requests is probably unsafe already, but it is worth checking whether any dispatcher does it before relying on the properties there. The dados field is internal, so code that calls it directly bypasses the recording; such calls leave the properties describing the last request made through the adapter. Code that holds the adapter through an interface will probably need that interface extended before it can read them.

Tests with a fake IDALDados should pin down a few things. Both properties are null on a fresh instance. A non-zero return gives false and keeps the exact number, and a zero return gives true and keeps zero. A replaced array on a delete is readable from the adapter while the caller's variable is unchanged. A request that throws after a failed save lets the exception through and leaves both null, and each read after a failed save leaves UltimoRetorno null.

@@ -1,7 +1,8 @@
 /*
  * Thin adapter over IDALDados that the dispatchers use to run stored procedures. The constructors
  * choose the data object, and the methods pass on a request name and a parameter array whose
- * elements the data layer may fill with output values.
+ * elements the data layer may fill with output values. The outcome of the last request stays
+ * readable on the instance until the next request starts.
  */
 using IXTEREN.Dados;
 using System.Data;
@@ -15,6 +16,19 @@
         /// pDados is null.
         /// </summary>
         internal IDALDados dados;
+
+        /// <summary>
+        /// Raw int that ExecuteCmd returned in the last request. It is null before the first
+        /// request, after a request that threw, and after any method that does not call ExecuteCmd.
+        /// </summary>
+        public int? UltimoRetorno { get; private set; }
+
+        /// <summary>
+        /// Parameter array as the data layer left it in the last request; it is the array itself,
+        /// not a copy. It is null before the first request, after a request that threw, and after
+        /// a request that takes no array.
+        /// </summary>
+        public object[] UltimosValores { get; private set; }
 
         public BaseTabelas()
         {
@@ -48,19 +62,28 @@
 
         /// <summary>
         /// Returns true only when ExecuteCmd returns zero and false for any other value.
+        /// The value itself stays in UltimoRetorno.
         /// </summary>
         public bool GravarRegistro(string pRequisicao, ref object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave) == 0;
+            return Executar(pRequisicao, ref pChave) == 0;
         }
 
+        /// <summary>
+        /// Keeps only the array: a query gives a DataSet and no return code, so UltimoRetorno is
+        /// null afterwards.
+        /// </summary>
         public DataSet ObterRegistros(string pRequisicao, ref object[] pChave)
         {
-            return dados.GetDataSet(pRequisicao, ref pChave);
+            LimparUltimoResultado();
+            DataSet registros = dados.GetDataSet(pRequisicao, ref pChave);
+            UltimosValores = pChave;
+            return registros;
         }
 
         public DataSet ObterRegistros2(string pChave, string pSql)
         {
+            LimparUltimoResultado();
             return dados.GetDataSet(pChave, pSql);
         }
 
@@ -70,7 +93,10 @@
         /// </summary>
         public DataSet ObterRegistros2(string pRequisicao, string[] pParamName, ref object[] pValor, DbType[] pTipos, ParameterDirection[] pDirection)
         {
-            return dados.GetDataSetSemValidacao(pRequisicao, pParamName, ref pValor, pTipos, pDirection);
+            LimparUltimoResultado();
+            DataSet registros = dados.GetDataSetSemValidacao(pRequisicao, pParamName, ref pValor, pTipos, pDirection);
+            UltimosValores = pValor;
+            return registros;
         }
 
         /// <summary>
@@ -79,12 +105,17 @@
         /// </summary>
         public int ExecutarRequisicao(string pRequisicao, ref object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave);
+            return Executar(pRequisicao, ref pChave);
         }
 
+        /// <summary>
+        /// Keeps only the array; UltimoRetorno is null afterwards.
+        /// </summary>
         public void ExecutarRequisicao(string pRequisicao, string[] pParamName, ref object[] pValor, DbType[] pTipos, ParameterDirection[] pDirection)
         {
+            LimparUltimoResultado();
             dados.ExecuteCmdSemValidacao(pRequisicao, pParamName, ref pValor, pTipos, pDirection);
+            UltimosValores = pValor;
         }
 
         /// <summary>
@@ -93,21 +124,40 @@
         /// </summary>
         public bool VerificarExistenciaDeRegistro(string pRequisicao, ref object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave) == 0;
+            return Executar(pRequisicao, ref pChave) == 0;
         }
 
         /// <summary>
         /// pChave is taken by value, so if ExecuteCmd replaces the array, the caller still holds
-        /// the old one.
+        /// the old one. The new one is in UltimosValores.
         /// </summary>
         public bool ExcluirRegistro(string pRequisicao, object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave) == 0;
+            return Executar(pRequisicao, ref pChave) == 0;
         }
 
         public int AlterarRegistro(string pRequisicao, ref object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave);
+            return Executar(pRequisicao, ref pChave);
+        }
+
+        /// <summary>
+        /// Runs ExecuteCmd and keeps its return and the resulting array. Both are cleared first, so
+        /// a request that throws never leaves the previous outcome behind.
+        /// </summary>
+        private int Executar(string pRequisicao, ref object[] pChave)
+        {
+            LimparUltimoResultado();
+            int retorno = dados.ExecuteCmd(pRequisicao, ref pChave);
+            UltimoRetorno = retorno;
+            UltimosValores = pChave;
+            return retorno;
+        }
+
+        private void LimparUltimoResultado()
+        {
+            UltimoRetorno = null;
+            UltimosValores = null;
         }
     }
 }
